Every command handled here bumps its counter and prints a number, so a document cannot contain an unnumbered one without disturbing the sequence. Accept a `*` directly after the prefix: print the command without its number and position offset, and leave all counters unchanged.

`Parse` cuts the prefix off `fontStr` and gives the rest to `Source.GetKeyValueList` as a braced list. If the list has entries, it calls `IncrementCounter` unconditionally and reads the levels for the printed number. Nothing in that path lets the author leave the number out. A `*` after the prefix simply stays at the front of `tFontStr`, where the list reader expects a brace, so it probably yields an empty list and the `ParseException3`.

I read the `*` once, before the list is read, and keep the answer in `isNumbered`. Registering starred prefixes as separate strings would be the other route, but the comparisons against `fontString` would then miss them, and the counter name is also derived from that prefix. Stripping the `*` from `tFontStr` leaves `fontString` unchanged, so the scale choice and the exception text still work from the plain prefix. An unnumbered command gets its own branch ahead of the numbered ones. It prints one entry per known prefix and no number. The `s_fontPoint` offset is skipped too: the first prefix already does without it, and it probably only makes room for a number on the same line.

Take the first prefix followed by `{Intro}`, with level one at 2. Today the counter goes to 3 and `ToRomanNumeral(3)` is printed, and this stays so. With `*{Intro}`, `tFontStr` currently keeps the `*`. Afterwards it becomes `{Intro}`, level one stays at 2, and no numeral is printed. The next numbered command with that prefix then gets 3.

Only a `*` immediately after the prefix counts; one after a space is treated as it is today. A `*` without a braced list still throws, and no counter has moved by then. Tests should pin down the unchanged counters, including the deeper levels, the missing number and offset for each prefix, and the unchanged numbered output. It still has to be checked that the code choosing the parser passes the `*` through. The handler is constructed with `Owner` and `Context` as before, so its creation is unaffected.

@@ -4,6 +4,7 @@
  * numbering built from the levels, sets a scale from the base size, and parses the braced
  * key/value list at a raised ContextLevel. Finally it prints the remaining text at three quarters
  * of that scale. Counter values persist in the context, so numbering carries on between commands.
+ * A '*' directly after the prefix leaves out the number and does not touch the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
     {
         var fontString = FindPrefix(fontStr);
         var tFontStr = fontStr.Substring(fontString.Length);
+        // A '*' directly after the prefix marks an unnumbered command.
+        var isNumbered = !tFontStr.StartsWith("*");
+        if (!isNumbered) tFontStr = tFontStr.Substring(1);
         var keyValueList = Source.GetKeyValueList(ref tFontStr, LayoutUtils.DelimiterPair.Braces);
         if (keyValueList.Count == 0) throw new ParseException3(fontString + StringDecoder2.GetString(1579451241));
 
         var state = 0;
         // The counter is bumped before the levels are read, so the printed numbers already include
         // this command. Its name is the prefix without leading backslashes.
-        IncrementCounter(fontString.TrimStart('\\'));
+        if (isNumbered) IncrementCounter(fontString.TrimStart('\\'));
         var firstLevel = GetIndexByString(StringDecoder2.GetString(1580465573));
         var secondLevel = GetIndexByString(StringDecoder2.GetString(1580716436));
         var thirdLevel = GetIndexByString(StringDecoder2.GetString(1579505354));
@@ -73,9 +77,17 @@
         }
         Context.SetScale(scale);
 
-        // The first prefix prints level one as a Roman numeral. It then clears and restarts the
-        // block with the same two entries plus one more.
-        if (fontString == StringDecoder2.GetString(1579454024))
+        // An unnumbered command prints a single entry for its prefix. When numbered, the first
+        // prefix prints level one as a Roman numeral. It then clears and restarts the block with
+        // the same two entries plus one more.
+        if (!isNumbered)
+        {
+            if (fontString == StringDecoder2.GetString(1579454024)) Source.PrintKeyValue(StringDecoder2.GetString(1579465366), string.Empty);
+            else if (fontString == StringDecoder2.GetString(1579454044)) Source.PrintKeyValue(StringDecoder2.GetString(1579465401), string.Empty);
+            else if (fontString == StringDecoder2.GetString(1579454061)) Source.PrintKeyValue(StringDecoder2.GetString(1579451724), string.Empty);
+            else if (fontString == StringDecoder2.GetString(1579454079)) Source.PrintKeyValue(StringDecoder2.GetString(1579451715), string.Empty);
+        }
+        else if (fontString == StringDecoder2.GetString(1579454024))
         {
             Source.PrintKeyValue(StringDecoder2.GetString(1579465401), string.Empty);
             Source.PrintKeyValue(StringDecoder2.GetString(1579453962) + LayoutUtils.ToRomanNumeral(firstLevel), string.Empty);
@@ -105,9 +117,9 @@
             Source.PrintKeyValue(secondLevel.ToString() + StringDecoder2.GetString(1580704052) + thirdLevel.ToString() + StringDecoder2.GetString(1580704052) + fourthLevel.ToString(), string.Empty);
         }
 
-        // Every prefix except the first prints its s_fontPoint value minus the page baseline
-        // through a format string.
-        if (!fontString.Equals(StringDecoder2.GetString(1579454024)))
+        // Every numbered prefix except the first prints its s_fontPoint value minus the page
+        // baseline through a format string.
+        if (isNumbered && !fontString.Equals(StringDecoder2.GetString(1579454024)))
         {
             Source.PrintKeyValue(string.Format(StringDecoder2.GetString(1579453982), s_fontPoint[state] - Context.Page.GetBaseline()), string.Empty);
         }
